The two methods that build SQL text here, Like and DatePart, are harder to read and maintain than they should be. Like spreads one short condition over a run of separate appends, so the final text, including its spacing, has to be assembled in the reader's head. DatePart writes out the same function call again for every date part, though only the interval code differs. Each SQL fragment should have its shape stated once, readable at a glance. This is a clean-up only: signatures and generated SQL must stay exactly as they are, character for character.

Both methods do the same kind of job: they take a few values and drop them into a fixed piece of SQL. What a maintainer wants to know when opening either one is what the finished text looks like, and neither answers that directly. Like hides the shape by scattering it, DatePart by repeating it. That is one weakness in two forms, so I treat it as one piece of work.

In Like, the text comes out of a StringBuilder through a series of Append calls, two of them conditional. The pieces " like " and " '" are appended one after the other, which means the result has two spaces between the keyword and the opening quote. That is easy to miss when the pieces sit on separate lines. The closing piece carries a quote and a trailing space, and the comment above it explains that the space lets a caller append the next clause directly.

In DatePart, every branch of the switch returns its own string.Format call. The six format strings are identical apart from the code in quotes: yyyy, m, d, h, n, and s for the default. If the call ever needs a different form, six literals must change together, and a slip in one affects only that date part, which makes it hard to notice. The switch really decides one thing, the interval code, and the surrounding call does not belong in its branches.

For Like I settle on a single string.Format whose template is the whole condition: the field, the keyword, the opening quote, an optional wildcard, the converted text, another optional wildcard, then the closing quote and space. The double space is now visible inside the literal, and I keep it deliberately. SQL would not care about one space fewer, but the text this method returns is what callers get, and a clean-up is no reason to alter it. Plain concatenation would also work, yet it breaks the shape into fragments again, which is the very thing I am trying to remove.

For DatePart I split the decision from the formatting. A small private static method maps the enum value to its interval code, and the public method places that code and the expression into the one template. A static dictionary is the obvious alternative, but it would need a separate fallback for values it does not contain, while the switch already expresses that with its default branch. I also prefer a separate method to a local variable assigned in every branch, because each case then stays a plain return with no break lines around it.

The wildcards and the escaping keep their relationship. Quotes in the condition are still doubled before SQLFormat.ToAccentInsensitive runs, and the percent signs are still placed outside its result, so the conversion never sees them. Take field "Nome", condition "ana", startFree false and endFree true. Today the appends yield Nome, then " like  '", then whatever the conversion makes of ana, then "%' ". The template yields the same sequence, with an empty string standing where the leading wildcard would go.

Null handling deserves a check, since the mechanism changes. A null condition still reaches the conversion as null, by way of the same conditional expression. If the conversion returns null, Append adds nothing today, and string.Format puts an empty string in that position, so the two agree. The same holds for a null field. Braces are safe as well: field and condition are arguments, not part of the format string, so a condition containing "{0}" is inserted as it stands and not interpreted a second time.

For DatePart, Month with "dt" gives DatePart('m', dt) today. Under the new form the mapping returns m and the template produces DatePart('m', dt) again. Minute still maps to n, not m, which is the pair most easily confused. The default branch matters too: anything without its own case, including a number cast to the enum that matches no member, gives DatePart('s', dt) now and must keep doing so. I leave that as a default and do not turn it into an exception.

The public surface does not move. Both methods keep their names, parameters and return types, and the new mapping is private, so derived classes cannot come to depend on it. AccessOleDbFactory derives from this class and declares its own Like with the same parameter types, without overriding, so that method is unaffected by how this one builds its text. With the StringBuilder gone, the System.Text import has probably no remaining purpose here, so I drop it as well; the compiler settles that question at once.

A test should compare complete strings and not just look for substrings. For Like I would cover the four combinations of the two flags, a condition with an apostrophe and a null condition, and spell out the double space and the trailing space in the expected values. For DatePart I would pin each of the five named cases plus an undefined enum value. Those checks should hold equally before and after the work, which is the best evidence that only the structure has changed. They need no database connection to be opened, since both methods only build text.

@@ -2,7 +2,6 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
-using System.Text;
 
 namespace Bridevan.Biblioteca.DatabaseLib.Factories
 {
@@ -258,16 +257,13 @@
         /// </summary>
         public string Like(string field, string condition, bool startFree, bool endFree)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(field);
-            builder.Append(" like ");
-            builder.Append(" '");
-            if (startFree) builder.Append("%");
-            builder.Append(SQLFormat.ToAccentInsensitive(condition == null ? null : condition.Replace("'", "''")));
-            if (endFree) builder.Append("%");
             // The trailing space lets the caller append the next clause directly.
-            builder.Append("' ");
-            return builder.ToString();
+            return string.Format(
+                "{0} like  '{1}{2}{3}' ",
+                field,
+                startFree ? "%" : string.Empty,
+                SQLFormat.ToAccentInsensitive(condition == null ? null : condition.Replace("'", "''")),
+                endFree ? "%" : string.Empty);
         }
 
         public string OffSet(long intFirstRegister)
@@ -308,21 +304,30 @@
         /// Jet (Access) date parts: DatePart(Year, "dt") gives "DatePart('yyyy', dt)".
         /// </summary>
         public string DatePart(SQLFormat.EnumDatePartType enumDatePartType, string strValue)
+        {
+            return string.Format("DatePart('{0}', {1})", GetDatePartInterval(enumDatePartType), strValue);
+        }
+
+        /// <summary>
+        /// Interval code that the DatePart function takes as its first argument. Minutes are "n",
+        /// because "m" means month. Any value without its own case gives seconds.
+        /// </summary>
+        private static string GetDatePartInterval(SQLFormat.EnumDatePartType enumDatePartType)
         {
             switch (enumDatePartType)
             {
                 case SQLFormat.EnumDatePartType.Year:
-                    return string.Format("DatePart('yyyy', {0})", strValue);
+                    return "yyyy";
                 case SQLFormat.EnumDatePartType.Month:
-                    return string.Format("DatePart('m', {0})", strValue);
+                    return "m";
                 case SQLFormat.EnumDatePartType.Day:
-                    return string.Format("DatePart('d', {0})", strValue);
+                    return "d";
                 case SQLFormat.EnumDatePartType.Hour:
-                    return string.Format("DatePart('h', {0})", strValue);
+                    return "h";
                 case SQLFormat.EnumDatePartType.Minute:
-                    return string.Format("DatePart('n', {0})", strValue);
+                    return "n";
                 default:
-                    return string.Format("DatePart('s', {0})", strValue);
+                    return "s";
             }
         }
 
